The client library tests check what the token and passcode requests carry only as far as each callback happens to record it. The plain token test checks the query and the Authorization header, but never which HTTP method was used or that no body was sent. The passcode test never checks that the form is posted with the URL-encoded content type. Its invalid-passcode case would also pass if the body were malformed, because any mismatch gets 401. The listener should record every request itself, so each test can pin down the whole shape of the request it sent.

Today `Serve` starts an `HttpListener` on a free loopback port and hands the raw `HttpListenerContext` to a callback. That callback is the only way a test learns anything about the request. The plain token test uses it to copy the query and the Authorization header into two captured locals. The passcode test reads the input stream inside the callback to decide between 200 and 401. The error test ignores the context. Whatever a test forgets to copy out inside the callback is lost, and so the method and the content type are never checked anywhere.

That matters most in the passcode test. Its callback answers 200 only when the body is exactly `user=u%40contoso.example&passcode=123456`, and answers 401 otherwise. For the "000000" row the expected outcome is `IsValid == false` and a null email, which any 401 produces. If the client dropped the user field, reordered the fields or failed to encode the '@', that row would still pass. It only proves that something other than the good body arrived. Nothing checks that the request was a POST or that it declared itself as a URL-encoded form. That content type is what a real service would need in order to read the fields at all.

The token request has the mirror-image gap. The test confirms that the query is `?user=u%40contoso.example&scopeSetName=files&lang=en` and that the header is Basic with the Base64 of "provider-1". A client that sent the same query as a POST with a stray body would still pass.

I want the helper itself to record the request, instead of asking every test to remember what to copy. I will add a small private record, `SeenRequest`, holding the method, the query, the Authorization header, the content type and the body as text. `Serve` builds it as soon as `GetContextAsync` returns. It completes a `TaskCompletionSource<SeenRequest>` with it, then passes the same record to the callback to choose the reply. `Serve` returns the base address together with that task, as a named tuple `(BaseUri, Seen)`. The callback now takes the record rather than the context. None of the existing callbacks need anything beyond what the record holds, so this narrowing costs nothing.

The code suggests another route: leave `Serve` alone and have each test copy more fields into more locals, as the plain test already does with `query` and `auth`. That repeats the same capture code in every test. It also relies on locals written on the listener's thread and read on the test's thread with no synchronisation beyond the ordering of the reply. A completed task gives an explicit handoff with the memory visibility that brings. `WaitAsync` with a timeout also turns a request that never arrived into a `TimeoutException` rather than a hang. I will keep that timeout in one static field, `SeenTimeout`, of ten seconds, so that both awaiting tests use the same bound.

The body has to be read before the callback runs, because the input stream can only be consumed once. Reading it in `Serve` with a plain `StreamReader`, as the passcode callback does now, means the callback and the test both see the same string. For the token GET the input stream is empty, so the body comes out as an empty string. The plain test can then assert `Assert.Empty(request.Body)` alongside `Assert.Equal("GET", request.Method)`. The completion source is set before the reply is written and before `Close` sends it. So by the time `TokenVaultResponse.Get` or `PasscodeResponse.Get` returns, the task is already complete, and the await normally finishes at once. I will create the source with `RunContinuationsAsynchronously` so that the test's continuation never runs inline on the listener's task, between `SetResult` and the reply being written.

Take the passcode theory as a worked example. With "123456" today, the callback sees the good body and answers 200. The test checks that `IsValid` is true and the email is "u@contoso.example", and nothing else. After the change the same reply arrives, and the test also asserts "POST" as the method and a content type starting with "application/x-www-form-urlencoded". It asserts the body `user=u%40contoso.example&passcode=123456`. With "000000" today, the body is whatever the client sent, the reply is 401, and the test checks only that the response is invalid. After the change the test also demands the body `user=u%40contoso.example&passcode=000000`. The 401 is then known to come from the wrong passcode in a well-formed form, not from a broken encoding. The content type check uses `StartsWith` because the client may append a charset parameter, and the test should not fix one.

For the plain token call with "en-US" and the "files" scope set, the old assertions keep their expected values word for word. They now read `request.Query` and `request.Authorization` instead of the locals. The two new assertions add that the method is GET and that the body is empty. The comments that explained the locals being set before the reply become false, so I will drop them. The header comment of the test class also says the callback "can record the query, a header or the form body". It has to say instead that `Serve` records the method, query, Authorization header, content type and body itself, and hands them back through a task.

The error theory only needs the address, so it deconstructs the tuple and discards the task. Its lambda keeps `_` as its parameter, which still compiles now that the parameter type is `SeenRequest`. Its assertions on the code and on the composed message do not change. The connection-failure test never calls `Serve` and stays as it is.

Both tests that await become `async Task` methods, which xUnit runs as it runs `void` facts. `Task`, `TaskCompletionSource` and `StreamReader` are already in reach through the usings the file relies on for `Task.Run` and `StreamReader` today, so no new import is needed. `ReadToEndAsync` replaces the synchronous read because `Serve` now reads inside an async lambda.

One edge case: a callback that throws would leave the listener unstopped, as it does today. But the snapshot would already be set, so the test fails on its own assertion rather than hanging on the await. If the client never connects at all, `WaitAsync` throws after ten seconds. The client call itself would normally fail first, on its own read timeout.

@@ -1,9 +1,11 @@
 /*
  * Tests the client library's token and passcode requests against an HttpListener on a free
- * loopback port that answers once. Serve starts the listener and answers one request through a
- * callback that can record the query, a header or the form body. It then stops, so each call to
- * Serve backs one client request. The tests check the parsed reply, how the request was encoded,
- * and the error messages built for service errors and for a port with no listener.
+ * loopback port that answers once. Serve starts the listener, records the method, query,
+ * Authorization header, content type and body of the one request it gets, and answers it through
+ * a callback that sees that record. It then stops, so each call to Serve backs one client request,
+ * and the record comes back through a task. The tests check the parsed reply, how the request was
+ * sent and encoded, and the error messages built for service errors and for a port with no
+ * listener.
  */
 using System.Net;
 using System.Text;
@@ -20,15 +22,22 @@
     /// </summary>
     private const string TokenJson = "{\"accessToken\":\"AT-1\",\"tokenType\":\"Bearer\",\"userEmail\":\"u@contoso.example\",\"errorCode\":0,\"validUntilUtc\":\"2030-01-01T00:00:00.0000000Z\",\"userClaims\":[{\"name\":\"oid\",\"value\":\"42\"}]}";
 
+    /// <summary>
+    /// How long a test waits for the listener's record of the request; the record is set before
+    /// the reply is written, so this only bounds a request that never arrived.
+    /// </summary>
+    private static readonly TimeSpan SeenTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>What the listener saw of the one request it answered.</summary>
+    private sealed record SeenRequest(string Method, string Query, string? Authorization, string? ContentType, string Body);
+
     [Fact]
-    public void TokenVaultResponse_Get_PlainReply()
+    public async Task TokenVaultResponse_Get_PlainReply()
     {
-        string? query = null, auth = null;
-        // The callback records the query and header before the reply is written, so both are set
-        // by the time Get has its answer.
-        var baseUri = Serve(ctx => { query = ctx.Request.Url!.Query; auth = ctx.Request.Headers["Authorization"]; return (200, TokenJson); });
+        var (baseUri, seen) = Serve(_ => (200, TokenJson));
 
         var response = TokenVaultResponse.Get(baseUri, "provider-1", "u@contoso.example", "files", cultureName: "en-US");
+        var request = await seen.WaitAsync(SeenTimeout);
 
         Assert.Equal(TokenVaultErrorCode.Ok, response.ErrorCode);
         Assert.Equal("AT-1", response.AccessToken);
@@ -36,12 +45,16 @@
         // The tuple compares value and Kind, so the parsed time must come back as UTC, not
         // converted to local time.
         Assert.Equal((new DateTime(2030, 1, 1), DateTimeKind.Utc), (response.ValidUntilUtc, response.ValidUntilUtc.Kind));
+        // The token is fetched with a GET that carries everything in the query and header, with
+        // no body.
+        Assert.Equal("GET", request.Method);
+        Assert.Empty(request.Body);
         // The '@' is percent-encoded and the culture "en-US" is reduced to its language part,
         // "en".
-        Assert.Equal("?user=u%40contoso.example&scopeSetName=files&lang=en", query);
+        Assert.Equal("?user=u%40contoso.example&scopeSetName=files&lang=en", request.Query);
         // The provider id is sent as Basic credentials: the Base64 of its UTF-8 bytes, with no
         // colon or password added.
-        Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("provider-1")), auth);
+        Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("provider-1")), request.Authorization);
     }
 
     /// <summary>
@@ -55,7 +68,7 @@
     {
         // The error arrives with HTTP 400 and the code as a JSON number; {0} in the expected text
         // is replaced with the base address.
-        var baseUri = Serve(_ => (400, $"{{\"errorCode\":{(int)code},\"errorMessage\":\"No token.\",\"authProviderDisplayName\":\"Box\"}}"));
+        var (baseUri, _) = Serve(_ => (400, $"{{\"errorCode\":{(int)code},\"errorMessage\":\"No token.\",\"authProviderDisplayName\":\"Box\"}}"));
 
         var response = TokenVaultResponse.Get(baseUri, "provider-1", "u@contoso.example", cultureName: "en");
 
@@ -79,26 +92,33 @@
     [Theory]
     [InlineData("123456", true, "u@contoso.example")]
     [InlineData("000000", false, null)]
-    public void PasscodeResponse_Get(string passcode, bool valid, string? email)
+    public async Task PasscodeResponse_Get(string passcode, bool valid, string? email)
     {
-        var baseUri = Serve(ctx =>
-        {
-            var form = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-            // The form body must match exactly, with the '@' encoded and the fields in this order;
-            // anything else gets 401 with an empty body.
-            return form == "user=u%40contoso.example&passcode=123456" ? (200, "{\"email\":\"u@contoso.example\"}") : (401, "");
-        });
+        // The form body must match exactly, with the '@' encoded and the fields in this order;
+        // anything else gets 401 with an empty body.
+        var (baseUri, seen) = Serve(sent => sent.Body == "user=u%40contoso.example&passcode=123456" ? (200, "{\"email\":\"u@contoso.example\"}") : (401, ""));
 
         var response = PasscodeResponse.Get(baseUri, "u@contoso.example", passcode);
+        var request = await seen.WaitAsync(SeenTimeout);
 
         Assert.Equal(valid, response.IsValid);
         Assert.Equal(email, response.EmailAddress);
+        // The passcode is posted as a URL-encoded form; the content type may carry a charset.
+        Assert.Equal("POST", request.Method);
+        Assert.StartsWith("application/x-www-form-urlencoded", request.ContentType);
+        // The body is well formed in both rows, so a 401 comes from the passcode itself and not
+        // from a broken encoding.
+        Assert.Equal($"user=u%40contoso.example&passcode={passcode}", request.Body);
     }
 
-    /// <summary>Answers one request on a loopback port with what <paramref name="answer"/> returns.</summary>
-    private static string Serve(Func<HttpListenerContext, (int Status, string Body)> answer)
+    /// <summary>
+    /// Answers one request on a loopback port with what <paramref name="answer"/> returns, and
+    /// completes the returned task with what the listener saw of that request.
+    /// </summary>
+    private static (string BaseUri, Task<SeenRequest> Seen) Serve(Func<SeenRequest, (int Status, string Body)> answer)
     {
         var baseUri = $"http://127.0.0.1:{SqlServerFixture.FreePort()}";
+        var seen = new TaskCompletionSource<SeenRequest>(TaskCreationOptions.RunContinuationsAsynchronously);
         var listener = new HttpListener();
         listener.Prefixes.Add(baseUri + "/");
         listener.Start();
@@ -107,7 +127,14 @@
         _ = Task.Run(async () =>
         {
             var context = await listener.GetContextAsync();
-            var (status, body) = answer(context);
+            var request = context.Request;
+            // The body is read here, before the answer is chosen, so the callback and the test see
+            // the same text; a GET has an empty input stream and gives an empty body.
+            var sent = new SeenRequest(request.HttpMethod, request.Url!.Query, request.Headers["Authorization"], request.ContentType, await new StreamReader(request.InputStream).ReadToEndAsync());
+            // Set before the reply is written, so the task is complete by the time the client has
+            // its answer.
+            seen.SetResult(sent);
+            var (status, body) = answer(sent);
             context.Response.StatusCode = status;
             context.Response.ContentType = "application/json";
             var bytes = Encoding.UTF8.GetBytes(body);
@@ -116,6 +143,6 @@
             context.Response.Close();
             listener.Stop();
         });
-        return baseUri;
+        return (baseUri, seen.Task);
     }
 }
